The camera search view does its localization in two unrelated spots: the name box gets its size and location in the constructor, while the expander caption is set in a vaguely named set-up method that also hooks events. The module name is spelled out twice as well. Please gather the localization in one place, kept apart from event wiring, with no change in how the view looks or behaves.

The constructor calls InitializeComponent, then asks ReviewLocalizationManager for the size and location of m_CameraNameTextBox, then calls Init. Init goes back to the same manager for the expander caption and attaches the CollapsedStateChanged and TextChanged handlers. So one job, applying localized values, is split across two members, and Init mixes the remaining part of it with event wiring. The name Init says nothing about either. On top of that, the module name is written out as a literal in both the size and the location call. If only one of them were changed, the box could take its size from one module's values and its position from another's, and nothing at compile time would catch it.

I split the work by purpose instead of by where it happened to land. LocalizeControls holds all three localized assignments, and a constant local to that method holds the module name. SubscribeToControlEvents holds both subscriptions. The constructor then reads as three steps. Moving the two layout lines into Init would be shorter, but it would leave a method with two jobs and an empty name. A constant at class level would also work, but only these two calls need the value, so I keep it next to them. The caption lookup passes no module name today, and I leave it that way, because adding one could select a different string.

Order is the thing to be careful with. The localized size and location have to come after InitializeComponent, otherwise the designer's fixed values would win. The handlers have to come after the caption and layout are set, as they do now, so that nothing assigned during localization reaches them. The new sequence keeps both: size, location, caption, then CollapsedStateChanged, then TextChanged. I put these two constraints in the method comments, since they now apply across separate calls.

Take a culture for which the manager returns 200x20 at (12, 6) for the text box. Under the present lines the designer's 165x20 box at (10, 6) is replaced by those values in the constructor, and the caption follows from Init. Under the new lines LocalizeControls makes the same assignments with the same arguments, so the box ends up 200x20 at (12, 6) with the same caption. If text is then put into the box, the TextChanged handler is attached exactly once in both cases, because the constructor calls the subscribing method a single time.

Nothing outside the class has to change. The module controller creates the view through AddNew, and the shell tests find m_CameraNameTextBox by name and set its Text; the public constructor and that field both stay. Init is private, so only another part of this partial class could call it, which is unlikely but worth a quick check. A useful test would construct the view, compare the box's Size and Location and the expander's Text with what the manager returns, and then assert that one text edit raises ResourceValueChanged once.

@@ -28,20 +28,34 @@
         public CameraSearchView()
         {
             InitializeComponent();
-            // Size and location are replaced after InitializeComponent, so the localization
-            // manager's values override the designer's fixed 165x20 box at (10, 6).
-            m_CameraNameTextBox.Size = ReviewLocalizationManager.Instance.GetDynamicSize(m_CameraNameTextBox, "Syravex.Video.Modules.Cameras");
-            m_CameraNameTextBox.Location = ReviewLocalizationManager.Instance.GetDynamicLocation(m_CameraNameTextBox, "Syravex.Video.Modules.Cameras");
-            Init();
+            LocalizeControls();
+            SubscribeToControlEvents();
         }
 
         #endregion
 
         #region methods
 
-        private void Init()
+        /// <summary>
+        /// Applies the localization manager's layout and caption to the controls. Must run after
+        /// InitializeComponent, so that its values override the designer's fixed 165x20 text box
+        /// at (10, 6).
+        /// </summary>
+        private void LocalizeControls()
         {
+            const string moduleName = "Syravex.Video.Modules.Cameras";
+
+            m_CameraNameTextBox.Size = ReviewLocalizationManager.Instance.GetDynamicSize(m_CameraNameTextBox, moduleName);
+            m_CameraNameTextBox.Location = ReviewLocalizationManager.Instance.GetDynamicLocation(m_CameraNameTextBox, moduleName);
             m_CameraNameExpander.Text = ReviewLocalizationManager.Instance.LocalizeString("Camera Name");
+        }
+
+        /// <summary>
+        /// Attaches the control event handlers. Runs after LocalizeControls, so that applying the
+        /// localized values does not reach the handlers.
+        /// </summary>
+        private void SubscribeToControlEvents()
+        {
             m_CameraNameExpander.CollapsedStateChanged += m_CameraNameExpander_CollapsedStateChanged;
             m_CameraNameTextBox.TextChanged += m_CameraNameTextBox_TextChanged;
         }
